The render thread's worker treats any OperationCanceledException as its own stop request. If a context item or a native task ends in cancellation, the worker quits quietly although nobody asked it to stop, and whatever is queued behind that work is left stranded. The items run on the calling thread after the worker has stopped have the same weakness: one cancelled item throws out of the shutdown and the rest are not run. Cancelled work should end only itself. The worker should leave only when it is told to stop, and other exceptions should behave as they do today.

The worker loop resets its signal, runs the context's items, consumes native tasks and then blocks in signal.Wait(ct). Cancelling ct ends that wait with an OperationCanceledException, and the catch marked "to stop the thread" turns it into a normal exit. The trouble is how much that catch covers. Context.ExecuteItems and GameApplication.Instance.ConsumeNativeTasks run under the same try, so a cancellation thrown by a piece of work looks exactly like a request to stop.

That kind of exception is ordinary in work posted to a synchronization context. An async void method that awaits something cancelled has its exception rethrown through the context it started on, so it would probably arrive here as an item that throws TaskCanceledException, which derives from OperationCanceledException. This rests on ExecuteItems letting an item's exception through, and likewise for ConsumeNativeTasks. I infer that and it should be checked; if either already contains such exceptions, the handling here is simply never exercised on that route.

Take three queued items A, B and C, where B throws OperationCanceledException and ct has not been cancelled. Today A runs, B's exception leaves ExecuteItems, the catch swallows it and the worker is finished; C is not run by it, and nothing says why. With the new lines, ExecuteContextItems catches B's exception and calls ExecuteItems again, C runs, the call returns normally, and the worker goes on to native tasks and then to the wait. A quiet exit matters outside this class too: GameApplication looks at renderThread.IsAlive, so it distinguishes a living thread from a dead one, and probably behaves differently when the worker has gone.

The shutdown path has a sibling of this problem. Once the cancellation source is disposed, the calling thread grabs the graphics context and runs the leftover items directly. With two leftovers where the first is cancelled, the exception currently escapes to whoever asked for the stop and the second item stays queued. Sending that call through the same helper runs both and returns normally. Any cleanup that follows the stop in a caller would otherwise probably be skipped as well, so I want both places to obey one rule.

I considered an exception filter on the existing catch, comparing the exception's token with ct. That separates the two meanings, but a cancelled item would then leave the worker as an unhandled exception, which is worse than the quiet exit. Catching around the whole body of the loop and carrying on would keep the thread alive, but it needs care to tell a cancelled ct from cancelled work, because the wait sits inside that body too. Catching at the calls that run work avoids that question and leaves the order of items, native tasks and waiting as it is.

For native tasks the helper returns true when a task is cancelled. The surrounding loop reads true as "call again", so tasks behind the cancelled one get their turn and the context items run in between as usual. Returning false would go to the wait with tasks possibly still pending and no fresh signal to wake it. An ordinary result passes through untouched, so the loop still ends on the first false.

Both helpers lead to another call without a wait in between, which assumes that an item or task is taken off its queue before it runs. That is the usual arrangement, but it has to be confirmed in both queues: if a cancelled entry stayed at the front, the retry would spin. Only OperationCanceledException and its subclasses are caught, so an InvalidOperationException from an item still propagates exactly as before. The outer catch stays, since the wait and the ThrowIfCancellationRequested after it still need it, and its comment should say that cancelled work no longer arrives there.

A test should post an item that throws OperationCanceledException followed by one that records it ran, then check that the second ran and IsAlive is still true. The same pair left over at shutdown should both run without an exception reaching the caller. A cancelled native task followed by an ordinary one covers the other helper, and a plain stop with nothing queued should still end the worker.

@@ -80,7 +80,7 @@
 				cancellation = null;
 
 				GameApplication.Instance.GrabGraphicsContext();
-				Context.ExecuteItems();
+				ExecuteContextItems();
 			}
 		}
 
@@ -102,6 +102,39 @@
 			GameApplication.Instance.AppSurfaceCreated -= GameApplication_AppSurfaceCreated;
         }
 
+		// Runs the items waiting in the context. An item that ends in cancellation ends only
+		// itself, so the items behind it still run.
+		void ExecuteContextItems()
+		{
+			bool completed = false;
+			while (!completed)
+			{
+				try
+				{
+					Context.ExecuteItems();
+					completed = true;
+				}
+				catch (OperationCanceledException)
+				{
+					// Go round again for the items behind the cancelled one.
+				}
+			}
+		}
+
+		// Returns true while there may be more native tasks to consume.
+		bool ConsumeNativeTasks()
+		{
+			try
+			{
+				return GameApplication.Instance.ConsumeNativeTasks();
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the cancelled task is over, others may be waiting behind it.
+				return true;
+			}
+		}
+
 		void Worker(CancellationToken ct)
 		{
 			var signal = new ManuelParentSlim();
@@ -118,15 +151,15 @@
 					// signal again and the wait below returns at once.
 					signal.Reset();
 
-					Context.ExecuteItems();
+					ExecuteContextItems();
 
 					bool result = true;
 					// Repeats until ConsumeNativeTasks returns false, running context items after
 					// each batch.
 					while (result)
 					{
-						result = GameApplication.Instance.ConsumeNativeTasks();
-						Context.ExecuteItems();
+						result = ConsumeNativeTasks();
+						ExecuteContextItems();
 					}
 
 					signal.Wait(ct);
@@ -135,6 +168,7 @@
 					ct.ThrowIfCancellationRequested();
 				}
 			}
+			// Cancelled work is handled where it runs, so only a cancelled ct ends up here.
 			catch (OperationCanceledException) // to stop the thread
 			{
 			}
